The settings dialog fails to open when the device's dataBase.xml holds a bad value. This happens when VoiceStatus, Color or Light is not a number, when the SetValue node or one of its attributes is missing, or when the stored brightness is outside the slider's range. Confirming then fails in the same way if those entries are missing.

The dialog should still open in these cases. Any entry it cannot read should keep its default, and brightness should be pulled into the slider's range. Confirming should still send the report and write the values back into the file, restoring a missing attribute.

This covers the values inside a well-formed file only.

LoadConfig reads three values from the per-device file. VoiceStatus goes through int.Parse on the node's InnerText. Color and Light go through int.Parse on xn.Attributes["Color"].Value and xn.Attributes["Light"].Value. Light is then assigned directly to tbModeOne.Value. Nothing checks any of these steps, so each one can throw, and it throws inside the Load handler:

- If a node is absent, xn is null.
- If an attribute is absent, the indexer returns null and .Value throws.
- If the text is not a number, int.Parse throws a FormatException.
- If the number is outside the slider range, the assignment to Value most likely throws, since the slider's Maximum is 3.

Any of these leaves the user with no way to repair the setting from the dialog. SaveConfig has the same blind spots: it dereferences the VoiceStatus node and both attributes without checking them.

My aim is to keep what each value means when it is valid and to fall back to the current field value when it is not. For the voice flag I switch to int.TryParse and fall back to isOpenVoice, whose default is 1. A missing or unreadable node then shows voice on, which is also what the dialog shows when there is no file. Any readable number other than 1 still means off, as before.

For Color, a failed read leaves colorIndex at its default of 1, and the tag loops below run unchanged with that value.

For Light, a failed read falls back to tbModeOne.Value, the designer value. Any value, read or fallback, is then clamped between tbModeOne.Minimum and tbModeOne.Maximum. That control probably exposes these like a standard track bar; the existing remark about its Maximum of 3 suggests so, but I still have to check it.

I prefer clamping over rejecting an out-of-range brightness. A Light of 7 clearly means "bright", so showing 3 is closer to the intent than dropping to the default. Clamping also keeps byte 4 of the report inside the range the device expects.

I considered wrapping the whole of LoadConfig in a try/catch instead. I rejected it: one bad attribute would discard every good value read after it, including the checked colour button and the blink timer start.

On the save side, I guard the VoiceStatus node with a null check. For SetValue I take the node as an XmlElement and use SetAttribute for Color and Light. SetAttribute updates the attribute if it exists and creates it if it is missing. The file keeps the same elements and attribute names, so nothing that reads it later has to change. It only gains the attributes it should always have had. If SetValue itself is missing, I write nothing there rather than invent where the element belongs. The file is still saved with whatever else was updated.

Some things must stay exactly as they are:

- The string comparison of tags in both panels.
- The FL8000S panel switch.
- The order in btnSure_Click of send, save, then close.

One behaviour worth stating follows from the fallback. When Color is unreadable on a non-FL8000S device, colorIndex 1 matches the button tagged "1", so that button is checked and starts blinking. The comment in btnSure_Click says colorIndex "keeps the value loaded from the file" when nothing is checked. That is no longer the whole truth, so I am amending it to mention the fallback of 1.

Two examples show the change. Take VoiceStatus "on" and SetValue Color="6" Light="7":

- Today, int.Parse("on") throws a FormatException before anything is shown.
- With the new lines, voice stays on, rd6 is checked and blinks, and the slider shows 3.
- Confirming then sends 06 0D 08 06 03 on a device other than FL8000S and FL8000U.

Take a SetValue with Light but no Color attribute:

- Today, LoadConfig throws a NullReferenceException.
- Now colorIndex is 1, and saving writes Color="1" back into the element.

Tests should pin down the following:

- A non-numeric VoiceStatus keeps voice on.
- A numeric VoiceStatus other than 1 is still off.
- Light values of -2 and 7 become 0 and 3, assuming the slider's Minimum is 0.
- A missing Color attribute yields colorIndex 1 on load and is present after save.
- A file with well-formed values loads and saves exactly as before.

@@ -159,9 +159,12 @@
             {
                 xmlDoc.Load(configPath);
                 XmlNode xn = xmlDoc.SelectSingleNode("//VoiceStatus");
-                // Any number other than 1 counts as off; text that is not a number makes int.Parse
-                // throw.
-                if (int.Parse(xn.InnerText) == 1)
+                // Any number other than 1 counts as off. A missing node or text that is not a
+                // number keeps the current isOpenVoice, which defaults to voice on.
+                int voiceStatus;
+                if (xn == null || !int.TryParse(xn.InnerText, out voiceStatus))
+                    voiceStatus = isOpenVoice;
+                if (voiceStatus == 1)
                 {
                     this.rdOpen.Checked = true;
                     this.rbColse.Checked = false;
@@ -174,11 +177,19 @@
                     isOpenVoice = 0;
                 }
                 xn = xmlDoc.SelectSingleNode("//SetValue");
-                // Both the Color and Light attributes must exist on SetValue, or the indexer
-                // returns null and reading Value throws.
-                colorIndex = int.Parse(xn.Attributes["Color"].Value);
-                int light = int.Parse(xn.Attributes["Light"].Value);
-                tbModeOne.Value = light;
+                // A missing SetValue node or Color/Light attribute, or a value that is not a
+                // number, keeps the current value: colorIndex 1 and the designer brightness.
+                // The brightness is clamped to the track bar range so an out-of-range value
+                // does not throw when it is assigned.
+                int storedColor;
+                XmlAttribute colorAttr = xn == null ? null : xn.Attributes["Color"];
+                if (colorAttr != null && int.TryParse(colorAttr.Value, out storedColor))
+                    colorIndex = storedColor;
+                int light;
+                XmlAttribute lightAttr = xn == null ? null : xn.Attributes["Light"];
+                if (lightAttr == null || !int.TryParse(lightAttr.Value, out light))
+                    light = tbModeOne.Value;
+                tbModeOne.Value = Math.Max(tbModeOne.Minimum, Math.Min(tbModeOne.Maximum, light));
                 // FL8000S swaps in the nine-button panel and moves it to where plColor sits. Its
                 // tags run from 0 to 8, so a stored Color of 8 checks rdkc9.
                 if (lannerioStart.hid.folderName == "FL8000S")
@@ -238,7 +249,7 @@
             if (CommonClass.IsVoiceOpen)
                 commonClass.PlaySound(1);
             // The last checked button in the controls loop wins. If none is checked, colorIndex
-            // keeps the value loaded from the file.
+            // keeps the value loaded from the file, or 1 if the stored Color was unreadable.
             if (lannerioStart.hid.folderName =="FL8000S")
             {
                 foreach (Control c in plkcColor.Controls)
@@ -318,10 +329,15 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(configPath);
                 XmlNode xn = xmlDoc.SelectSingleNode("//VoiceStatus");
-                xn.InnerText = isOpenVoice.ToString();
-                xn = xmlDoc.SelectSingleNode("//SetValue");
-                xn.Attributes["Color"].Value = colorIndex.ToString();
-                xn.Attributes["Light"].Value = tbModeOne.Value.ToString();
+                if (xn != null)
+                    xn.InnerText = isOpenVoice.ToString();
+                XmlElement setValue = xmlDoc.SelectSingleNode("//SetValue") as XmlElement;
+                if (setValue != null)
+                {
+                    // SetAttribute also restores a Color or Light attribute missing from the file.
+                    setValue.SetAttribute("Color", colorIndex.ToString());
+                    setValue.SetAttribute("Light", tbModeOne.Value.ToString());
+                }
                 xmlDoc.Save(configPath);
             }
         }
